The currency repository tests deal with the machine's culture in two unrelated ways. The adapter test converts each of its three rates to text with the invariant culture by hand. The quarterly ECB rates test swaps the current culture itself and wraps all its checks in a try/finally to put it back. The repetition hides what each test checks, and the next test that prints a decimal has to remember one of the two tricks.

Every test in this class should run under the invariant culture, with the previous culture restored afterwards, and no test should handle culture itself. All existing expectations must stay as they are.

Two tests here compare text that contains decimals, and each protects itself separately. The adapter test calls ToString(CultureInfo.InvariantCulture) on BuyingRate, SellingRate and AverageRate before joining them. The ECB test saves CultureInfo.CurrentCulture in a local, assigns the invariant culture, runs its checks inside a try block and restores the saved value in a finally block. Both want the same thing, a dot as the decimal separator, and neither is about culture as such.

The cause is that this precondition has no home in the class. The constructor already carries the other shared precondition, the offline server, and its comment gives the reason it works there: xUnit creates a new instance for each test. The culture fits the same place. xUnit also disposes a test class that implements IDisposable after each test, which takes over the job of the finally block, including when an assertion fails halfway through.

I considered keeping the scope narrow with a helper that takes the test body as a delegate, or with a small disposable for a using block. Either would share the save and restore, but the ECB checks would stay nested one level deep and the adapter test would gain a wrapper it does not have today. Converting explicitly everywhere is not an option for the ECB test, because the rates it passes are doubles in a dictionary and the text is built inside the repository. Only the current culture can reach that formatting from the test.

The order inside the constructor matters. If the constructor throws, there is no instance to dispose, so a culture assigned before a failing TestSupport.UseOfflineSqlServer() call would stay on the thread. I therefore assign it last and leave a short comment saying why. The previous culture goes into a readonly field with an initializer, which runs before the constructor body, so it always holds the value from before the change.

Take a machine whose culture uses a decimal comma. In the adapter test, 3.9m, 4.1m and 4m currently become "3.9", "4.1" and "4" through the three explicit conversions. With the plain values passed to string.Join, each is formatted by its own ToString(), which follows the current culture. That is now the invariant one, so the joined text is still "7 USD r 001/A/NBP/2024 3.9 4.1 4". Without the culture set in the constructor, the same line would give "3,9 4,1 4" there and fail.

The ECB test behaves the same way. The dictionary with EUR 4.3 and USD 3.95 is expected to arrive as "EUR:4.3;USD:3.95" in @exchangeRates, today because of the assignment before the try block and afterwards because of the constructor. The read half, with quarter 2, year 2024 and "EUR,USD", contains no decimals and does not depend on the culture. All five assertions in that test keep their expected values, and so does the procedure text for both calls.

One effect is wider than before: the remaining tests of the class also run under the invariant culture instead of whatever the machine has. None of them was probably meant to exercise a particular culture, and a fixed one makes their outcome more repeatable. The cost is that a culture bug in code they touch would no longer show up by accident on one developer's machine. If such a case ever matters, it deserves a test that names its culture explicitly.

No new test is needed, since the two text comparisons already pin the setup down: on a machine with a decimal comma both would fail if the constructor stopped setting the culture. The comments have to follow the code, though. The constructor summary should mention the culture as well as the server, the adapter comment should say where the dot comes from, and the note about the finally block goes away with the block. CultureInfo stays in use, so the System.Globalization import remains, and IDisposable comes from System, which already supplies types such as DateTime and ArgumentNullException.

@@ -16,15 +16,24 @@
 
 namespace PrilaDex.FK.Api.DAL.Tests.Dictionaries
 {
-    public class CurrencyRepositoriesTests
+    public class CurrencyRepositoriesTests : IDisposable
     {
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
         /// <summary>
-        /// xUnit creates a new instance for each test, so the offline server is set up before every
-        /// one.
+        /// xUnit creates a new instance for each test, so the offline server and the invariant
+        /// culture are set up before every one.
         /// </summary>
         public CurrencyRepositoriesTests()
         {
             TestSupport.UseOfflineSqlServer();
+            // Set last, because Dispose is not called when the constructor throws.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
         }
 
         [Fact]
@@ -183,10 +192,9 @@
             var dto = Assert.Single(new CurrencyRateRepositoryAdapter(rates).ReadCurrencyRates("usd", from, from.AddDays(5), ECurrencyTable.NBPC));
 
             Assert.Equal(new object[] { "usd", from, from.AddDays(5), ECurrencyTable.NBPC }, rates.Asked);
-            // The decimals are printed with the invariant culture so the expected text holds under
-            // any current culture.
+            // The decimals print with a dot because the constructor sets the invariant culture.
             Assert.Equal("7 USD r 001/A/NBP/2024 3.9 4.1 4", string.Join(" ", dto.Id, dto.Currency, dto.Remarks, dto.TableName,
-                dto.BuyingRate.ToString(CultureInfo.InvariantCulture), dto.SellingRate.ToString(CultureInfo.InvariantCulture), dto.AverageRate.ToString(CultureInfo.InvariantCulture)));
+                dto.BuyingRate, dto.SellingRate, dto.AverageRate));
             Assert.Equal(from, dto.Date);
             // The adapter rejects a null rate source as soon as it is constructed.
             Assert.Throws<ArgumentNullException>(() => new CurrencyRateRepositoryAdapter(null));
@@ -230,29 +238,19 @@
         {
             var database = new Database();
             var repository = new ECBCurrencyRatesRepository(database);
-            var culture = CultureInfo.CurrentCulture;
-            // Set to invariant so the expected "4.3" and "3.95" hold on any machine; the finally
-            // block restores the caller's culture for later tests.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                Assert.Empty(repository.ReadExchangeRates(2, 2024, new[] { "EUR", "USD" }));
-                // Reading runs the procedure through SqlQuery1 with three named parameters and no
-                // exec keyword.
-                Assert.Equal("[FK].[GetEBCQuarterlyCurrencyRates] @quarter, @year, @currencies", database.Sql);
-                // The currency codes are joined with commas into one parameter.
-                Assert.Equal(new object[] { 2, 2024, "EUR,USD" }, new[] { database.Parameters["@quarter"], database.Parameters["@year"], database.Parameters["@currencies"] });
-
-                repository.UpdateExchangeRates(3, 2024, new Dictionary<string, double> { { "EUR", 4.3 }, { "USD", 3.95 } });
-                Assert.Equal("exec [FK].[SaveEBCQuarterlyCurrencyRates] @quarter, @year, @exchangeRates", database.Sql);
-                // Saving uses exec and joins the rates as code:rate pairs separated by semicolons,
-                // so EUR 4.3 and USD 3.95 give "EUR:4.3;USD:3.95".
-                Assert.Equal(new object[] { 3, 2024, "EUR:4.3;USD:3.95" }, new[] { database.Parameters["@quarter"], database.Parameters["@year"], database.Parameters["@exchangeRates"] });
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+
+            Assert.Empty(repository.ReadExchangeRates(2, 2024, new[] { "EUR", "USD" }));
+            // Reading runs the procedure through SqlQuery1 with three named parameters and no
+            // exec keyword.
+            Assert.Equal("[FK].[GetEBCQuarterlyCurrencyRates] @quarter, @year, @currencies", database.Sql);
+            // The currency codes are joined with commas into one parameter.
+            Assert.Equal(new object[] { 2, 2024, "EUR,USD" }, new[] { database.Parameters["@quarter"], database.Parameters["@year"], database.Parameters["@currencies"] });
+
+            repository.UpdateExchangeRates(3, 2024, new Dictionary<string, double> { { "EUR", 4.3 }, { "USD", 3.95 } });
+            Assert.Equal("exec [FK].[SaveEBCQuarterlyCurrencyRates] @quarter, @year, @exchangeRates", database.Sql);
+            // Saving uses exec and joins the rates as code:rate pairs separated by semicolons,
+            // so EUR 4.3 and USD 3.95 give "EUR:4.3;USD:3.95".
+            Assert.Equal(new object[] { 3, 2024, "EUR:4.3;USD:3.95" }, new[] { database.Parameters["@quarter"], database.Parameters["@year"], database.Parameters["@exchangeRates"] });
         }
     }
 }
